The rotating image news can show the wrong thing for ordinary data. A title containing a vertical bar counts as two captions, so every later picture gets the wrong text. A title containing one of the script template's own markers has that text swapped out. A news row without an image still takes a slide. When there is nothing to caption, the caption strip keeps its height.

Pictures, links and captions should always match, titles should read as written, image-less rows should give way to later ones, and an empty strip should disappear. Keep the limit of six and the more link's rule. Slide preparation should exist once, not twice.

The method hands the player three parallel lists, one each for image addresses, article links and captions, and the only thing tying a caption to its picture is its position. Each list is a string that starts as a #start# seed and grows by a vertical bar and an entry per row. Nothing checks that an entry is free of that bar, so the format holds only as long as editors never type one.

Take two rows titled "A|B" and "C". Assuming the shortening leaves them alone, the present lines produce 'A|B|C' for the captions while the image and link lists hold two entries each. The player probably splits on the bar, so the second picture is labelled "B" and "C" belongs to nothing. One title is enough to shift every caption after it.

Escaping the bar in JsStringEncode looks like the obvious remedy, but it does not work. A JavaScript escape is undone as soon as the string literal is read, so the value that gets split still contains a real bar. The character has to be different in the value itself. For a caption I use the full-width bar, U+FF5C, which reads the same to a visitor and is at home in Chinese text. The two titles then give 'A|B|C', which is two entries for two pictures.

I make that substitution after GetSubString has run. The full-width character may be measured differently from the plain one when a title is shortened, and swapping it first could move the cut. Doing it last means the shortening sees exactly the text it sees today.

An image address cannot take a look-alike character, because it would then point somewhere else. There the bar becomes %7C, its normal form in an address. An uploaded file name can hardly contain a bar, so this matters mainly for outside image links. How the player treats %7C still has to be checked, since a component that decodes the list before splitting it would see the bar again. The article link is built from a fixed path and pkId, which is probably numeric, so I leave it alone.

The seed is a smaller flaw of the same sort. It is stripped with a Replace over the whole list, so a title that happens to contain #start# loses that text too. Collecting entries in an ArrayList per list and joining them at the end needs no seed and no stripping, and an empty list still comes out as ''. It also lets me add the three entries side by side, which makes it plain that the lists grow together. ArrayList suits the age of this code and only needs System.Collections.

Titles can also collide with the template. The placeholders are filled by a chain of Replace calls, and @flash is replaced after @texts has already put the captions in. A title reading "Photos @flash" therefore ends up showing the path of the swf file. Reordering the chain would only move the problem, because whichever list goes in first is exposed to the replacements that follow it. Having JsStringEncode also escape the at sign closes it for all three lists: the emitted text holds \u0040, no later Replace matches, and the script still reads an ordinary @ from the string.

The caption strip has a check that can never succeed. By the time arrWords is compared with string.Empty it has been wrapped in quotes, so with no rows it is the two-character text '' and height_no stays at 20. The intention is clearly to give the strip no height when there is nothing to write in it. I turn the logic round: height_no starts at 0 and becomes 20 as soon as a used row has a caption with visible text. No rows gives 0, and so do several rows whose captions are all blank, a case that testing the joined string would miss because the bars between blank entries make it non-empty.

Rows without an image are the remaining gap. With an empty imageName, and assuming IsOuterLink says no to it, the present code emits the prefix followed by Images/UpLoadFiles/ and nothing else, which is a folder and not a picture. Such a row has nothing to show in an image rotation, so I pass over it. If eight rows come back and the second has no image, the slides are rows one, three, four, five, six and seven, where today they are rows one to six with a hole at the second. Only rows already fetched can step in, so a short result simply gives fewer slides.

All of this would have to be written twice as things stand, because the branch for six or more rows and the branch for fewer are copies that differ only in how they walk the view. A single foreach that stops once six slides are collected covers both, and the count has to be of slides collected, not rows visited, for the skipping to work. I keep the body inside the loop: once the copy is gone each step has one user, and separate helpers for title and address would add more ceremony than clarity. Only the joining, needed for three lists, earns its own small method.

The rest of the row handling stays as it is. A useSubHeading of 1 still selects the subheading, a failure in GetSubString still falls back to intactTitle even then, and the largest height among the used rows still fills @height. The height conversion is as strict as before for rows that are used; a skipped row's height is no longer read, which is right because it should not size a box it does not appear in.

The more link deserves care, because it compares the number of rows with num. That comparison is about whether the fetched list came back full, not about how many pictures are on show, so it must go on using data.Count. If it counted slides, one image-less row would make the link vanish even though further news may exist. The comment above it speaks of the six used rows, so I reword it, along with the header comment and the note on the placeholders.

Outside this class the change should go unnoticed. The admin side passes the module name scrollFlashNews to a validation call and the menu code rewrites that same name as text, and neither the class name nor any existing member changes. The new constants and the joining method are private, and the parameter string is read as before.

Tests should pin the emitted script. Useful cases are a title with a bar among several rows, where all three lists must have equal entry counts; a title containing @flash or #start#, which must survive in the string's value; and no rows, where the lists are '' and the strip height is 0. Eight rows with one image missing should yield six slides in row order, and exactly six or five complete rows should give the same lists as today. A final case should have num equal to the row count with one image missing, PageSize 0, a layout template and a more image set, and expect the more link to be visible.

@@ -1,11 +1,13 @@
 /*
  * Builds a rotating image-news script for one big class. The news rows' image URLs, article links
- * and titles are joined into three quoted, pipe-separated JavaScript strings. These go, with the
+ * and titles are joined into three quoted, pipe-separated JavaScript strings, with one entry in each
+ * for every one of the first six rows that have an image. These go, with the
  * display sizes, into the flashNews.js template, which lblScript then emits. On first load
  * Page_Load runs getAparams to fill the fields from itemParameters and then init, which also shows
  * the more link when the list came back full.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -32,6 +34,11 @@
 		protected System.Web.UI.WebControls.HyperLink more;
 		protected System.Web.UI.WebControls.TextBox itemParameters;
 
+		// Most slides the player is given.
+		private const int MaxSlides=6;
+		// Stands between the entries of each list, so no entry may contain it.
+		private const string EntrySeparator="|";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -49,13 +56,14 @@
 			// Holds the largest height value among the used rows and fills @height.
 			int widthInt=0;
 			int widthInt2=Width;
-			int height_no=20;
+			// Height of the caption strip; stays 0 until a slide brings a caption.
+			int height_no=0;
 			
-			// #start# seeds each list so every entry can be prepended with |; it is stripped
-			// later, e.g. #start#|a|b becomes 'a|b'.
-			string arrUrl="#start#";
-			string arrHref="#start#";
-			string arrWords="#start#";
+			// Each slide adds one entry to all three lists, so the same position in each
+			// belongs to the same news row.
+			ArrayList urlList=new ArrayList();
+			ArrayList hrefList=new ArrayList();
+			ArrayList wordsList=new ArrayList();
 		
 			//get the text infomation
 
@@ -67,104 +75,60 @@
 			System.Data.DataView data=new System.Data.DataView();
 			data.Table=dataset.Tables["table"];
 
-			// With six or more rows only the first six are used; with fewer, all of them are. Both
-			// branches build entries the same way.
-			if(data.Count>=6)
-			{
-				int k;
-
-				for(k=0;k<6;k++)
-				{
-					string wordsTitle=data[k]["intactTitle"].ToString();
-					// A useSubHeading value of 1 swaps in the subheading; if GetSubString throws,
-					// intactTitle is used even when the subheading was chosen.
-					if(data[k]["useSubHeading"].ToString()=="1")
-					{
-						wordsTitle=data[k]["subheading"].ToString();
-					}
-					
-					try
-					{
-						wordsTitle=GetSubString(wordsTitle,widthInt2);
-					}
-					catch
-					{
-						wordsTitle=data[k]["intactTitle"].ToString();
-					}
-
-					//处理图片
-					if(IsOuterLink(data[k]["imageName"].ToString()))
-					{
-						arrUrl=arrUrl+"|"+JsStringEncode(data[k]["imageName"].ToString());
-					}
-					else
-					{
-						arrUrl=arrUrl+"|"+JsStringEncode(PathPrefix+"Images/UpLoadFiles/"+data[k]["imageName"].ToString());
-					}
-					//处理href
-					arrHref=arrHref+"|"+JsStringEncode(PathPrefix+"newsInfo.aspx?pkId="+data[k]["pkId"].ToString());
-
-
-					arrWords=arrWords+"|"+JsStringEncode(wordsTitle);
-
-					//处理得到图片的高
-					int height=Convert.ToInt32(data[k]["height"].ToString());
-					if(height>widthInt)
-						widthInt=height;
-				}
-				
-			}
-			else
-			{
-				foreach(DataRowView drv in data)
-				{
-					//处理文字新闻
-					string wordsTitle=drv["intactTitle"].ToString();
-					if(drv["useSubHeading"].ToString()=="1")
-					{
-						wordsTitle=drv["subheading"].ToString();
-					}
-
-					try
-					{
-						wordsTitle=GetSubString(wordsTitle,widthInt2);
-					}
-					catch
-					{
-						wordsTitle=drv["intactTitle"].ToString();
-					}
-
-					//处理图片
-					if(IsOuterLink(drv["imageName"].ToString()))
-					{
-						arrUrl=arrUrl+"|"+JsStringEncode(drv["imageName"].ToString());
-					}
-					else
-					{
-						arrUrl=arrUrl+"|"+JsStringEncode(PathPrefix+"Images/UpLoadFiles/"+drv["imageName"].ToString());
-					}
-					//处理href
-					arrHref=arrHref+"|"+JsStringEncode(PathPrefix+"newsInfo.aspx?pkId="+drv["pkId"].ToString());
-
-					arrWords=arrWords+"|"+JsStringEncode(wordsTitle);
-
-					//处理得到图片的高
-					int height=Convert.ToInt32(drv["height"].ToString());
-					if(height>widthInt)
-						widthInt=height;
-				}
-			}
-
-			// Removes the seed with its separator, or the bare seed when no rows were added, then
-			// quotes the result; no rows gives ''.
-			arrUrl="'"+arrUrl.Replace("#start#|",string.Empty).Replace("#start#",string.Empty)+"'";
-			arrHref="'"+arrHref.Replace("#start#|",string.Empty).Replace("#start#",string.Empty)+"'";
-			arrWords="'"+arrWords.Replace("#start#|",string.Empty).Replace("#start#",string.Empty)+"'";
-
-			if(arrWords==string.Empty)
-			{
-				height_no=0;
-			}
+			// Uses the first MaxSlides rows that have an image; a row without one is passed over
+			// and leaves its place to the next.
+			foreach(DataRowView drv in data)
+			{
+				if(urlList.Count==MaxSlides)
+					break;
+
+				string imageUrl=drv["imageName"].ToString();
+				if(imageUrl.Trim()==string.Empty)
+					continue;
+
+				//处理文字新闻
+				string wordsTitle=drv["intactTitle"].ToString();
+				// A useSubHeading value of 1 swaps in the subheading; if GetSubString throws,
+				// intactTitle is used even when the subheading was chosen.
+				if(drv["useSubHeading"].ToString()=="1")
+				{
+					wordsTitle=drv["subheading"].ToString();
+				}
+
+				try
+				{
+					wordsTitle=GetSubString(wordsTitle,widthInt2);
+				}
+				catch
+				{
+					wordsTitle=drv["intactTitle"].ToString();
+				}
+
+				if(wordsTitle.Trim()!=string.Empty)
+					height_no=20;
+
+				//处理图片
+				if(!IsOuterLink(imageUrl))
+				{
+					imageUrl=PathPrefix+"Images/UpLoadFiles/"+imageUrl;
+				}
+
+				// A separator inside an entry would shift all later ones: an address gets its
+				// escaped form, a title the full-width bar, which reads the same.
+				urlList.Add(imageUrl.Replace(EntrySeparator,"%7C"));
+				hrefList.Add(PathPrefix+"newsInfo.aspx?pkId="+drv["pkId"].ToString());
+				wordsList.Add(wordsTitle.Replace(EntrySeparator,"\uFF5C"));
+
+				//处理得到图片的高
+				int height=Convert.ToInt32(drv["height"].ToString());
+				if(height>widthInt)
+					widthInt=height;
+			}
+
+			// No slides gives '' for each list.
+			string arrUrl="'"+JoinEntries(urlList)+"'";
+			string arrHref="'"+JoinEntries(hrefList)+"'";
+			string arrWords="'"+JoinEntries(wordsList)+"'";
 
 			string strPath2=Server.MapPath(".\\Editor\\script\\flashNews.js");
 			System.IO.StreamReader streamReader=System.IO.File.OpenText(strPath2);
@@ -172,7 +136,8 @@
 			streamReader.Close();
 
 			// @width takes the configured Width, @height the largest image height and @t_height
-			// takes height_no; the three lists fill @pics, @links and @texts.
+			// takes height_no; the three lists fill @pics, @links and @texts. JsStringEncode leaves
+			// no @ in the lists, so text in an entry is never taken for a placeholder.
 			htmlText=htmlText.Replace("@width",widthInt2.ToString()).Replace("@height",widthInt.ToString()).Replace("@t_height",height_no.ToString()).Replace("@pics",arrUrl).Replace("@links",arrHref).Replace("@texts",arrWords).Replace("@flash",PathPrefix+"Editor/Script/pixviewer.swf");
 
 			lblScript.Text=htmlText;
@@ -182,7 +147,7 @@
 
 			// Shows more only when exactly num rows came back, PageSize is 0, a layout template is
 			// set and a more image was given, e.g. num 8 and 8 rows. The count covers all rows,
-			// not just the six used.
+			// not just those shown as slides.
 			if(flagCount==num &&  PageSize==0 &&  layoutTemplateId!=0 && topMoreInfoImageVar!="")
 				//判断有无更多链接
 			{
@@ -197,12 +162,23 @@
 			StringBuilder sb=new StringBuilder(value.Length);
 			foreach(char c in value)
 			{
-				if(c=='\\' || c=='\'' || c=='"' || c=='<' || c=='>' || c=='&' || c<0x20 || c=='\u2028' || c=='\u2029')
+				if(c=='\\' || c=='\'' || c=='"' || c=='<' || c=='>' || c=='&' || c=='@' || c<0x20 || c=='\u2028' || c=='\u2029')
 					sb.Append("\\u").Append(((int)c).ToString("x4"));
 				else
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		// Encodes every entry for a JavaScript string and joins them with EntrySeparator.
+		private static string JoinEntries(ArrayList entries)
+		{
+			string[] encoded=new string[entries.Count];
+			for(int i=0;i<entries.Count;i++)
+			{
+				encoded[i]=JsStringEncode(entries[i].ToString());
+			}
+			return string.Join(EntrySeparator,encoded);
 		}
 
 		#region Web 设计工具生成的代码
